Printing the microcycle training table aborts on data that the rest of the program tolerates. One exercise saved without a code stops the whole report. A row of the Tablas set whose number is not numeric does the same. So does a load string that names a table but carries fewer attributes than the report expects. A table row with an empty type also does harm: it is matched against another type with the same number and shows that type's values under its own title. The report should skip what it cannot read and show what it can.

The page printer works in two stages. TablasUsadas first chooses which load tables appear. For each row of dsTablas.Tables[0] it builds a key with Clave, then asks PosicionTabla whether the load string of any exercise in the day range contains that key. Each table block then fills sValores day by day. For every exercise it finds the table's position in the exercise's load string, calls CargarValores, and copies sAtributos[p][j] for the first iFilas attributes. Only the CargarValores call sits inside a try. Its comment says malformed loads are not shown, so the intent is already to tolerate bad data. That protection covers one call out of several that can fail.

The first failure is in Cargas. It reads the category as dvPlanesEjerciciosFT[iEjercicio][3].ToString()[0]. If the code column is empty or DBNull, ToString() gives an empty string and indexing [0] throws IndexOutOfRangeException. Cargas is called from TablasUsadas before any table block is drawn, and again from the day loop outside the try. So one exercise without a code stops the whole print. The method already has a sensible answer for an unknown letter: iCat = -1 and an empty load string. An empty code should get the same answer. I check the length before taking the first character and otherwise keep the IndexOf on "TPMC" exactly as it is. I do not trim the code. Today " T" yields -1 because a space is not in "TPMC", and trimming would quietly change that result.

The second failure is in Clave. It calls int.Parse on the Tabla column, so a null or non-numeric number throws from inside TablasUsadas. The same method has a subtler problem when Tipo is empty. The key then becomes, say, "&&&03". PosicionTabla finds it with a plain IndexOf, so it matches the start of "&&&03F" or any other type with number 3. That table's values end up under the wrong title. Neither row describes a table that could really appear in a load string, so Clave should return null for both. I use int.TryParse, which reads the same strings int.Parse accepts, so every valid row keeps exactly the key it has today. I do not add a sign check: a negative number parses today and I leave that alone.

A null key needs a decision in the callers. TablasUsadas is the only place where Clave meets arbitrary rows. Skipping the row there with continue is enough. The MAX_TABLAS check after the inner loop only matters when a table was just added, so skipping that check for a rejected row changes nothing. ImpresionPagina calls Clave only on rows that TablasUsadas returned, so its key is never null. PosicionTabla is therefore never handed a null key, and I leave it unchanged.

The third failure is the copy loop. It indexes sAtributos[p][j] for j up to iFilas - 1. iFilas is the smaller of the attribute count in dvAtributosInforme and MAX_ATRIBUTOS. The row count of the load string is not part of that bound. If a string names a table but brings fewer attribute values, the loop throws outside the try. That is probably possible when the attribute list of a table grows after loads were saved. Depending on how CargarValores splits the string, the array for position p may also be missing or null. I skip the exercise when sAtributos has no entry at p, and I bound j by sAtributos[p].Length as well as iFilas. Rows without a value stay null in sValores and print as empty cells, exactly as unset values do now.

I considered widening the existing try to cover the whole exercise body. That would hide too much: an exception from the sValores indexing or from the day arithmetic would silently drop data instead of pointing at a real bug. Explicit checks at the three points where stored data enters the computation keep the failure modes narrow. They also make it clear which bad data is tolerated.

Here are three examples. An exercise in day 15 has an empty code. Today TablasUsadas throws on its first pass. With the change, Cargas returns "" with iCat = -1, PosicionTabla gives -1, and the exercise simply contributes to no table. A table row has Tabla = 3 and Tipo = "", while an exercise's loads contain "&&&03F". Today that row is listed and shows the F table's values. With the change its key is null and it is not listed at all. A table has six attributes, but an exercise's loads for it carry four values. Today j = 4 throws IndexOutOfRangeException. With the change the first four cells show their values and the last two stay empty.

For valid data nothing differs. Keys are identical, the same tables are picked in the same order, iCat comes out the same for every non-empty code, and j is still bounded by iFilas. The page layout, ALTURA_CELDA spacing and paging are untouched.

I also have to fix the doc comments. Clave's summary must say when it returns null. Cargas's summary should state what an empty code gives. TablasUsadas should say that rows without a valid key are not considered. The comment above the copy loop explains that loads shorter than their header are shown as far as they go.

A test should build a plan with one exercise whose code is empty. It should check that previewing the report still yields its pages and that the other tables are listed. A second case should add a Tablas row with an empty type that shares a number with a used table, and check that the row does not appear. A third should give one exercise fewer attribute values than the table defines, and check that the printed cells stop where the values stop.

@@ -81,7 +81,10 @@
 						{
 							continue;							// Cargas mal formadas: no se muestran, como en fPlanDia
 						}
-						for (j = 0; j < iFilas; j++)
+						// Cargas con menos tablas o atributos de los que anuncia su cabecera: se muestra lo que hay
+						if (sAtributos == null || p >= sAtributos.Length || sAtributos[p] == null)
+							continue;
+						for (j = 0; j < iFilas && j < sAtributos[p].Length; j++)
 							if (sAtributos[p][j] != null)
 								sValores[iDia - iDiaA, j] = sValores[iDia - iDiaA, j] == null ? sAtributos[p][j].Trim() : sValores[iDia - iDiaA, j] + "/" + sAtributos[p][j].Trim();
 					}
@@ -113,7 +116,7 @@
 
 		/// <summary>
 		/// Tablas de cargas (filas de Tablas, en su orden y hasta MAX_TABLAS) que usa algún ejercicio
-		/// de los días iDiaA..iDiaB.
+		/// de los días iDiaA..iDiaB. Las filas sin número de tabla válido o sin tipo no se consideran.
 		/// </summary>
 		private List<DataRow> TablasUsadas()
 		{
@@ -123,6 +126,8 @@
 			foreach (DataRow drTabla in dsTablas.Tables[0].Rows)
 			{
 				string sClave = Clave(drTabla);
+				if (sClave == null)
+					continue;
 				for (int k = 0; k < dvPlanesEjerciciosFT.Count; k++)
 				{
 					if (PosicionTabla(Cargas(k, out iCat), sClave) > -1)
@@ -140,21 +145,29 @@
 		/// <summary>
 		/// Cadena de cargas de un ejercicio (fila de dvPlanesEjerciciosFT) en la columna de su
 		/// categoría, según la letra de su código: T, P, M, C = 0 a 3 (columnas 5, 7, 9, 11).
+		/// Sin código o con otra letra, iCat = -1 y la cadena es vacía.
 		/// </summary>
 		private string Cargas(int iEjercicio, out int iCat)
 		{
-			iCat = "TPMC".IndexOf(dvPlanesEjerciciosFT[iEjercicio][3].ToString()[0]);
+			string sCodigo = dvPlanesEjerciciosFT[iEjercicio][3].ToString();
+			iCat = sCodigo.Length == 0 ? -1 : "TPMC".IndexOf(sCodigo[0]);
 			if (iCat == -1)
 				return "";
 			return dvPlanesEjerciciosFT[iEjercicio][5 + 2 * iCat].ToString();
 		}
 
 		/// <summary>
-		/// Cabecera "&amp;&amp;&amp;NNX" de una tabla (fila de Tablas) en las cadenas de cargas.
+		/// Cabecera "&amp;&amp;&amp;NNX" de una tabla (fila de Tablas) en las cadenas de cargas; null si
+		/// la fila no tiene un número de tabla válido o le falta el tipo, porque sin él la cabecera
+		/// coincidiría con la de cualquier tipo del mismo número.
 		/// </summary>
 		private string Clave(DataRow drTabla)
 		{
-			return "&&&" + int.Parse(drTabla["Tabla"].ToString()).ToString("00") + drTabla["Tipo"].ToString();
+			int iNumero;
+			string sTipo = drTabla["Tipo"].ToString();
+			if (!int.TryParse(drTabla["Tabla"].ToString(), out iNumero) || sTipo.Length == 0)
+				return null;
+			return "&&&" + iNumero.ToString("00") + sTipo;
 		}
 
 		/// <summary>
